The opening balance mapping does everything in one long Configure method. The Audit mapping is scattered over four separate OwnsOne calls, and the explanation of its required navigation sits away from the line it describes. The rule that a parent with opening balances cannot be deleted is retyped for each of the four relations, so a later relation could easily miss it. Reorganise the mapping so that columns, audit and parent relations each have their own place and the delete rule is stated only once. The resulting EF Core model must stay exactly the same, with no schema change.

Configure currently holds four concerns in one body: the table and key, the scalar columns under a region with no name, the owned Audit part, and the relations under a second region. Each statement is correct by itself. The trouble is that nothing but region markers separates the concerns, and two of them repeat themselves in ways that make later changes riskier than they need to be.

The first repetition is in the audit mapping. OwnsOne on Audit is called once bare and then three more times, once each for CreatedBy, CreationDate and ModificationDate. EF Core resolves every call to the same owned navigation, so the model comes out right, but a reader has to know that to be sure the later calls refine the first one and do not start again. The comment explaining why the navigation is required also sits above the ModificationDate mapping and has to say "just below" to point at the line it is really about.

The second repetition matters more. The relations to FinancialYear, FinancialBranch, JournalType and AccountsChart each spell out the same chain: HasOne, WithMany over OpeningBalances, HasForeignKey, and OnDelete with DeleteBehavior.Restrict. Only the navigation and the key differ. The delete rule is therefore a policy that exists as four copies, and nothing ties the copies together.

That is a real hazard because of what EF Core does when the last call is left out. For a required foreign key, the convention is cascade delete. If someone adds a fifth parent by copying three of the four lines, the code still compiles and the model still builds, but deleting that parent removes its opening balances with it. For accounting data that is the worst way to find a missing line, so I want the rule to be part of how a parent is declared and not something to remember each time.

So I keep Configure as a short outline: table name, key, then calls to ConfigureProperties, ConfigureAudit and ConfigureParents. These are private static methods taking the same EntityTypeBuilder, so the class still exposes only Configure and its parameterless construction. InventoryContext applies the configuration with new OpeningBalanceConfig(), and that line keeps compiling and keeps getting the same mapping.

For the audit part I use the OwnsOne overload that accepts a nested builder action. All three property rules then sit inside one block that plainly belongs to Audit. The Navigation call stays outside that block, because it is made on the owner's builder and concerns the navigation itself, not a column of the owned type. Its explanation moves directly above it, which lets me drop the "just below" wording.

For the relations I add a generic helper, HasRestrictedParent, which takes the parent navigation, the inverse collection and the foreign key as expressions and ends with OnDelete(DeleteBehavior.Restrict). The parameter types mirror the ones HasOne, WithMany and HasForeignKey accept, so the lambdas at the call sites are the ones already in use. TParent is inferred from the navigation lambda, so I do not have to name the parent entity types. The helper needs Func, IEnumerable and Expression, hence the three System usings.

A lighter option is a shared constant for the delete behaviour, but each relation would still have to remember to call OnDelete, and that call is exactly the thing that can be forgotten. Another is to loop over all foreign keys in the model and set the behaviour afterwards. That would work on metadata far from the relation declarations and could also catch the ownership link to Audit, which should not be restricted. A helper used at the point of declaration is narrower and easier to read.

Take a financial year that still has an opening balance pointing at it through FinancialYearCode. Under the present lines that foreign key is configured with Restrict, so the year cannot be deleted while the balance exists. Under the new lines HasRestrictedParent receives d => d.FinancialYear, r => r.OpeningBalances and d => d.FinancialYearCode, and runs the same four calls with the same values, so the foreign key again carries Restrict and the year is still protected. The difference only shows for a future parent: declared through the helper, it gets Restrict without anyone writing it.

For the audit columns, take a new balance with CreatedBy set to "admin", a CreationDate of 2024-01-01 and a null ModificationDate. Both forms accept it, since ModificationDate is configured with IsRequired(false) before and after. With CreatedBy null instead, both forms treat the value as missing from a required property. Both date properties keep the column type from PropertiesDataTypeSQL.DataTypeDateTime, and Audit remains a required dependent, so a row whose audit columns are all null is still not read as having no Audit.

The order of configuration deserves some care, since later calls can override earlier ones in EF Core. I keep the sequence as it is: key, scalar columns, audit properties, audit navigation, then the parents in their current order. No column name, type, length or nullability is touched, so a migration generated after this should come out empty. That is worth checking before merging, because an unexpected operation there would mean the restructuring altered the model after all.

A test should pin the model and not the method layout. It can apply the configuration to a ModelBuilder, find the OpeningBalance entity type, and assert that the foreign keys on FinancialYearCode, FinancialBranchCode, JournalTypeCode and AccountsChartCode all have DeleteBehavior.Restrict and use OpeningBalances as the inverse navigation. It should also assert that the Audit navigation is required on the dependent side, that CreatedBy and CreationDate are not nullable, and that ModificationDate is. Those assertions hold for the present code as well, which makes them a fair guard for a change meant to leave the model alone.

@@ -5,7 +5,8 @@
  * marked required, so EF Core treats the audit part as a required dependent of each opening
  * balance row. The relations to financial year, financial branch, journal type and chart of
  * accounts all use Restrict, so a parent that still has opening balances cannot be deleted until
- * those balances are removed.
+ * those balances are removed. HasRestrictedParent states that rule once, and every parent relation
+ * is declared through it.
  */
 using DAL.ERP.Entities.GL;
 using DAL.ERP.Entities.INV;
@@ -14,6 +15,9 @@
 using SharedKernel.ERP;
 using SharedKernel.Global;
 using SharedKernel.Global.Entities;
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 
 namespace DAL.ERP.DbConfiguration.GL
 {
@@ -25,8 +29,13 @@
             //Primary key
             builder.HasKey(c => c.OpeningBalanceCode);
 
-            #region
+            ConfigureProperties(builder);
+            ConfigureAudit(builder);
+            ConfigureParents(builder);
+        }
 
+        private static void ConfigureProperties(EntityTypeBuilder<OpeningBalance> builder)
+        {
             // الرقم التسلسلي
             builder.Property(c => c.OpeningBalanceSerial)
                 .IsRequired(true);
@@ -65,53 +74,57 @@
             builder.Property(c => c.DescriptionEn)
                 .IsRequired(true)
                 .HasMaxLength(PropertiesLengthFields._500_);
+        }
 
-            #endregion
-
-            //Audit
-            builder.OwnsOne(b => b.Audit);
-
+        private static void ConfigureAudit(EntityTypeBuilder<OpeningBalance> builder)
+        {
             // CreatedBy and CreationDate are required while ModificationDate may be null, so a
             // newly created row needs only the first two.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired(true);
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired(true);
 
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(true);
+                audit.Property(a => a.CreationDate)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(true);
 
-            // Marking the navigation required, just below, makes Audit a required dependent rather
-            // than an optional one. EF Core therefore does not read a row whose audit columns are
-            // all null as an absent Audit.
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate)
-                .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
-            //Specifying navigation property in owned entities
+                audit.Property(a => a.ModificationDate)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).IsRequired(false);
+            });
+
+            // Marking the navigation required makes Audit a required dependent rather than an
+            // optional one. EF Core therefore does not read a row whose audit columns are all
+            // null as an absent Audit.
             builder.Navigation(e => e.Audit).IsRequired(true);
+        }
 
-            #region Relations
+        private static void ConfigureParents(EntityTypeBuilder<OpeningBalance> builder)
+        {
             // 1. العلاقة: رصيد أول المدة ← السنة المالية
-            builder.HasOne(d => d.FinancialYear)
-                .WithMany(r => r.OpeningBalances)
-                .HasForeignKey(d => d.FinancialYearCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedParent(builder, d => d.FinancialYear, r => r.OpeningBalances, d => d.FinancialYearCode);
  
             // 2. العلاقة: رصيد أول المدة ←  الفرع المالي
-            builder.HasOne(d => d.FinancialBranch)
-                .WithMany(r => r.OpeningBalances)
-                .HasForeignKey(d => d.FinancialBranchCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedParent(builder, d => d.FinancialBranch, r => r.OpeningBalances, d => d.FinancialBranchCode);
         
             /// Add Relation  between OpeningBalance and JournalType
-            builder.HasOne(d => d.JournalType)
-                .WithMany(r => r.OpeningBalances)
-                .HasForeignKey(d => d.JournalTypeCode)
-                .OnDelete(DeleteBehavior.Restrict);
+            HasRestrictedParent(builder, d => d.JournalType, r => r.OpeningBalances, d => d.JournalTypeCode);
             
             // 3. العلاقة: رصيد أول المدة ←  دليل الحسابات
-            builder.HasOne(d => d.AccountsChart)
-                .WithMany(r => r.OpeningBalances)
-                .HasForeignKey(d => d.AccountsChartCode)
+            HasRestrictedParent(builder, d => d.AccountsChart, r => r.OpeningBalances, d => d.AccountsChartCode);
+        }
+
+        // Without an explicit delete behavior EF Core would cascade over a required foreign key,
+        // so deleting a parent would take its opening balances with it.
+        private static void HasRestrictedParent<TParent>(
+            EntityTypeBuilder<OpeningBalance> builder,
+            Expression<Func<OpeningBalance, TParent>> parent,
+            Expression<Func<TParent, IEnumerable<OpeningBalance>>> openingBalances,
+            Expression<Func<OpeningBalance, object>> foreignKey)
+            where TParent : class
+        {
+            builder.HasOne(parent)
+                .WithMany(openingBalances)
+                .HasForeignKey(foreignKey)
                 .OnDelete(DeleteBehavior.Restrict);
-
-            #endregion
         }
     }
 }
